Spending resources can push a saved amount below zero. AddResource caps gains against the storage maximum, but a negative amount is applied in full. Removing 5 patents when only 3 are held saves -2, and the storage fill then counts that negative amount. The AddMode values should mean the same for removals as for gains. AllOrNth should take everything or nothing. UpToLimt should take what is there and report the shortfall. No mode should store a negative amount. Listeners should still hear only the change that was applied.

Today AddResource reads origAmount, computes futureAmount as origAmount + amount, and limits that value only inside one branch. That branch runs when amount is positive, the storage is not NoLimit and the mode is not OverMax. A negative amount never enters it, so restAmount stays 0 and futureAmount is whatever the sum gives. The save condition restAmount < Mathf.Abs(amount) is then true for any non-zero removal, so the sum is saved even when it is negative. The comment above the branch says this outright: removals skip the block and are applied in full.

The results go beyond a wrong number on screen. GetStorageFill sums GetResourceAmount over every resource in a storage. A negative amount lowers that fill, and the next gain then gets more free space than the storage really has. A caller that charges a price, such as the rabbit purchase that passes -m_buyPrice under UpToLimt, gets no sign back that the player could not pay. The return value is 0 whether the charge was covered or not.

I want removals to mirror gains. A gain is limited by the free space. A removal should be limited by the amount held, taken as Mathf.Max(origAmount, 0), so an amount that is already negative in an old save counts as nothing to remove. AllOrNth refuses a removal it cannot cover and returns the full requested size. UpToLimt removes what is held and returns the shortfall. The return value stays a non-negative "not applied" quantity, as it already is for gains. That matches how the save condition compares restAmount against Mathf.Abs(amount), so that condition needs no change. It also means an AllOrNth refusal, where restAmount equals the requested size, saves and broadcasts nothing, just as a refused gain does.

OverMax only lifts the storage cap. I do not let it lift the zero floor, because "over the maximum" says nothing about going into debt. I could instead floor futureAmount with a Clamp and keep returning 0, but that hides the shortfall from callers. It also gives AllOrNth no way to refuse. A separate else-if branch for amount < 0 keeps the two directions readable and leaves the gain branch as it is.

Two examples. With 3 patents held, removing 5 under UpToLimt saves -2 and returns 0 today, and listeners get -5. With the new lines, futureAmount is 3 - Mathf.Min(5, 3) = 0 and restAmount is Mathf.Max(5 - 3, 0) = 2. Since 2 < 5, 0 is saved, listeners get -3, and 2 is returned. Under AllOrNth, restAmount becomes 5, 5 < 5 is false, nothing is saved or broadcast, and 5 is returned. With 10 held and 4 removed, futureAmount is 6 and restAmount is 0 in every mode, the same as today.

Edge cases. An amount of 0 enters neither branch and is still not saved. A stored amount that is already negative gives zero available, so restAmount equals the request and nothing changes. Gains into NoLimit storages or under OverMax take neither branch, as before. The analytics call still reports the requested amount before any of this runs. I leave that alone, since it already does so for capped gains.

Apart from the new branch, comments need updating. The file header, the AddMode summary, the comment above the gain branch and the listener comment all describe the old behaviour or only the gain case, so each gets a short mention of removals. Callers that ignore the return value of a removal now see a difference only when the player cannot cover the cost. For example, the purchase code would no longer drive the balance negative. Those callers probably check affordability first, but that still has to be checked.

A test should pin down three cases. Removing more than is held under UpToLimt returns the shortfall and leaves the amount at 0. Under AllOrNth the same removal returns the full request and leaves the amount unchanged. A fully covered removal, like the existing one that subtracts 2 patents, still returns 0 and reduces the amount by exactly the requested value.

@@ -5,6 +5,7 @@
  * AddResourcesMax calls. AddResource applies a change under an AddMode, saves it and tells
  * resource listeners the change actually applied, while changes to maxima go to a separate
  * listener list. On a run with no "FirstPlay" key, Awake grants each resource its start amount.
+ * Removals are floored at zero: AddResource never saves an amount below 0.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// AllOrNth adds the whole gain or nothing if it does not fit, UpToLimt fills the free space
-    /// and returns the rest, and OverMax ignores the cap.
+    /// and returns the rest, and OverMax ignores the cap. Removals are measured against the
+    /// amount held: AllOrNth removes nothing when less is held than asked, while UpToLimt and
+    /// OverMax remove what is held and return the shortfall as a positive number.
     /// </summary>
     public enum AddMode
     {
@@ -174,8 +177,8 @@
         int restAmount = 0;
         int origAmount = GetResourceAmount(type);
         int futureAmount = origAmount + amount;
-        // Only gains into a limited storage outside OverMax are capped; removals skip this block
-        // and are applied in full.
+        // Gains into a limited storage outside OverMax are capped by the free space; removals are
+        // handled by the next branch and are capped by the amount held.
         if (amount > 0 && GetMagazineType(type) != StorageTypes.NoLimit && mode != AddMode.OverMax)
         {
             int resSum = GetStorageFill(GetMagazineType(type));
@@ -194,14 +197,30 @@
                 restAmount = amount;
             }
         }
+        else if (amount < 0)
+        {
+            // A removal takes at most what is held, so an amount never drops below 0. The storage
+            // maximum plays no part here, and OverMax does not lift this floor. An amount that is
+            // already negative counts as nothing to remove.
+            int heldAmount = Mathf.Max(origAmount, 0);
+            int requested = -amount;
+            // Example: 3 patents are held and 5 are removed. UpToLimt and OverMax save 0 and
+            // return 2, while AllOrNth sets restAmount to 5, saves nothing and returns 5.
+            futureAmount = origAmount - Mathf.Min(requested, heldAmount);
+            restAmount = Mathf.Max(requested - heldAmount, 0);
+            if (mode == AddMode.AllOrNth && requested > heldAmount)
+            {
+                restAmount = requested;
+            }
+        }
         // Nothing is saved or broadcast when nothing was applied; an amount of 0 also falls here
         // because 0 < 0 is false.
         if (restAmount < Mathf.Abs(amount))
         {
             GameSaveManager.Singleton.SetInt(GetResSaveId(type), futureAmount);
             GameSaveManager.Singleton.Resave();
-            // Listeners receive the applied change (10 in the example above), not the requested
-            // amount.
+            // Listeners receive the applied change (10 and -3 in the examples above), not the
+            // requested amount.
             BroadcastResourceUpdate(type, futureAmount - origAmount);
         }
         return restAmount;
